The typed collection is built around element keys: Add rejects duplicate keys and Remove matches by key. Yet callers cannot look an element up, test for it or remove it by key alone. To find a setting today they must enumerate the whole collection and compare each ElementKey by hand. To remove one they must first build a throwaway element that carries the key. Nor is there a way to put in a newer version of an element whose key is already present without removing it first. The collection should offer key-based lookup, membership, position, removal, key listing and add-or-replace. The existing IList behaviour must stay exactly as it is.

The collection wraps ConfigurationElementCollection and exposes it as an IList of the element type. Keys already drive a good part of its behaviour. GetElementKey reads ElementKey from each element, and Add passes true to BaseAdd so that a second element with the same key throws. Remove computes the key of the element it is given, checks BaseGet(key) for a match, then calls BaseRemove(key). Everything else is positional: Insert, RemoveAt and the int indexer. IndexOf goes through BaseIndexOf with an element instance.

The gap is that the key never reaches the public surface as a key. A caller such as the CodeMapSettings collection, holding CodeMapSetting elements, might know the key of the setting it wants. It still has no way to ask for it. It has to loop over the enumerator, which copies the whole collection through ToList, and compare ElementKey values itself. Most likely it uses a plain equality that may not match the comparison the base class uses for duplicate detection. Removing by key is worse. Remove insists on an element, so the caller has to create a new element and set whatever property feeds ElementKey, only for Remove to take the key straight back out of it.

Replacement has the same shape. When a caller has a fresh element for a key that already exists, Add throws, because BaseAdd is called with true. The caller therefore has to remove first and add second. That loses the element's position, because BaseAdd(configurationElement, true) appends.

I want the key to become a first-class way in. GetByKey returns the typed element for a key, or null when nothing matches. ContainsKey answers membership. IndexOfKey gives the position of the element holding a key, or -1. RemoveKey removes by key and reports whether anything was there. GetKeys returns the keys in collection order. AddOrReplace adds a new element, or swaps out the element with the same key at the same position.

All of these rest on BaseGet(object) returning null for a missing key. The existing Remove already depends on exactly that when it computes found, so I am not introducing a new assumption. For the same reason, each key lookup uses whatever key comparison the base collection uses for its own duplicate check in Add. That keeps "contains key" and "Add would throw" in agreement, which a hand-written loop over ElementKey would not guarantee.

Remove becomes a one-liner over RemoveKey. It passes GetElementKey(configurationElement) through, so its behaviour is unchanged. The result is still false when no element had that key, and the lookup still happens before BaseRemove. The comment explaining why the lookup comes first moves with the logic into RemoveKey, so it stays true. The summary on Remove stays as it is, because it still describes the method exactly.

GetByKey is a direct cast of BaseGet(key). Casting null to a reference type is fine, so a missing key yields null. When something is found, the cast cannot fail for elements that went through CreateNewElement or the typed Add, since those are all TConfigurationElementType.

IndexOfKey resolves the element first and then asks BaseIndexOf for its position. Scanning positions with BaseGet(int) and comparing keys would duplicate the comparison logic I have just argued should stay with the base. The lookup-then-BaseIndexOf route also makes IndexOfKey agree with IndexOf: whatever GetByKey returns, IndexOf of that instance gives the same number.

For AddOrReplace I considered calling BaseAdd(configurationElement, false) and letting the base handle the replacement. Whether that replaces in place, appends or quietly keeps the old entry probably depends on the collection type and would need checking. The file already has an explicit pattern for replacing at a position, in the int indexer setter: BaseRemoveAt(index) followed by BaseAdd(index, value). So AddOrReplace looks up the index by key. If there is none, it calls BaseAdd(configurationElement, true), exactly what Add does. Otherwise it removes at that index and adds the new element at the same index. The count stays the same and the neighbours do not shift. The true on the add path is harmless, because we have just established the key is absent.

GetKeys returns BaseGetAllKeys directly. It is a method rather than a property because it hands back a fresh array each time. That matches the snapshot spirit of GetEnumerator, which also copies: a caller can iterate the keys and remove by key inside the loop without tripping over its own changes. I am leaving Contains alone. It goes through IndexOf and therefore through BaseIndexOf with the instance. Turning it key-based would quietly change IList semantics for existing callers. ContainsKey is the explicit alternative.

Take a concrete case: three elements with keys "A", "B" and "C", in that order. Today, removing "B" requires constructing an element with key "B". Remove then returns true and the count drops to 2. Asking whether "Z" is present requires a manual loop. Adding a new "B" element while the old one is present throws from BaseAdd.

With the new members, ContainsKey("B") is true, IndexOfKey("B") is 1 and GetByKey("Z") is null. RemoveKey("Z") returns false and leaves the count at 3. AddOrReplace with a new "B" element leaves the count at 3, the new element sits at index 1, and "A" and "C" keep indices 0 and 2. AddOrReplace with a "D" element appends it at index 3, the same as Add would. GetKeys gives the three or four keys in that order.

Edge cases are mostly inherited. A null key passed to GetByKey, ContainsKey, IndexOfKey or RemoveKey goes straight to BaseGet. It behaves however the base treats a null key, probably by throwing, the same as Remove would today for an element whose ElementKey is null. I add no guard because nothing today guards either. A read-only collection makes BaseRemove, BaseRemoveAt and BaseAdd throw, so AddOrReplace and RemoveKey fail the same way Add and Remove already do. The header comment needs a sentence saying elements can now be reached directly by key, since it currently describes only the element-based and positional routes.

Tests should pin down several things. Remove and RemoveKey agree for present and absent keys. IndexOfKey returns -1 for a missing key and matches IndexOf for a present one. GetByKey returns null rather than throwing for a missing key. AddOrReplace keeps position and count on replacement and appends on a new key. GetKeys reflects collection order and is unaffected by later removals. Add must still throw on a duplicate key, so existing callers see no difference.

@@ -2,7 +2,9 @@
  * Wraps the configuration system's untyped element collection as a typed IList, so callers work
  * with TConfigurationElementType instead of ConfigurationElement. Each element supplies its own
  * key through ElementKey, which the base class uses for lookup and duplicate detection. Add and
- * Remove work by key, while Insert, RemoveAt and the indexer work by position.
+ * Remove work by key, while Insert, RemoveAt and the indexer work by position. Elements can also
+ * be found, tested, located, replaced and removed directly by key, without first building an
+ * element just to carry that key.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -33,6 +35,15 @@
         }
 
         /// <summary>
+        /// Returns the element with the given key, or null when no element has that key. The key is
+        /// compared the same way the base compares keys when Add checks for duplicates.
+        /// </summary>
+        public TConfigurationElementType GetByKey(object key)
+        {
+            return (TConfigurationElementType)this.BaseGet(key);
+        }
+
+        /// <summary>
         /// Enumerates a copy taken by ToList, so the loop is not affected by changes made to the
         /// collection while it runs.
         /// </summary>
@@ -48,6 +59,23 @@
             this.BaseAdd(configurationElement, true);
         }
 
+        /// <summary>
+        /// Adds the element when its key is new. Otherwise replaces the element that has the same
+        /// key, keeping its position, so the count and the positions of the others do not change.
+        /// </summary>
+        public void AddOrReplace(TConfigurationElementType configurationElement)
+        {
+            var index = this.IndexOfKey(this.GetElementKey(configurationElement));
+            if (index < 0)
+            {
+                this.BaseAdd(configurationElement, true);
+                return;
+            }
+
+            this.BaseRemoveAt(index);
+            this.BaseAdd(index, configurationElement);
+        }
+
         public void Clear()
         {
             this.BaseClear();
@@ -56,6 +84,11 @@
         public bool Contains(TConfigurationElementType configurationElement)
         {
             return this.IndexOf(configurationElement) >= 0;
+        }
+
+        public bool ContainsKey(object key)
+        {
+            return this.BaseGet(key) != null;
         }
 
         public void CopyTo(TConfigurationElementType[] array, int arrayIndex)
@@ -68,10 +101,17 @@
         /// </summary>
         public bool Remove(TConfigurationElementType configurationElement)
         {
-            var key = this.GetElementKey(configurationElement);
+            return this.RemoveKey(this.GetElementKey(configurationElement));
+        }
+
+        /// <summary>
+        /// Removes the element with the given key; the result is false when no element had that key.
+        /// </summary>
+        public bool RemoveKey(object key)
+        {
             // The lookup comes before removal because BaseRemove does not report whether anything
             // matched.
-            var found = this.BaseGet(key) != null;
+            var found = this.ContainsKey(key);
             this.BaseRemove(key);
             return found;
         }
@@ -88,6 +128,16 @@
         {
             return this.BaseIndexOf(configurationElement);
         }
+
+        /// <summary>
+        /// Returns the position of the element with the given key, or -1 when no element has it.
+        /// </summary>
+        public int IndexOfKey(object key)
+        {
+            var element = this.BaseGet(key);
+            return element == null ? -1 : this.BaseIndexOf(element);
+        }
+
         public void Insert(int index, TConfigurationElementType configurationElement)
         {
             this.BaseAdd(index, configurationElement);
@@ -116,5 +166,14 @@
                 this.BaseAdd(index, value);
             }
         }
+
+        /// <summary>
+        /// Returns the keys of all elements in collection order. The array is a fresh copy, so
+        /// removing by key while looping over it is safe.
+        /// </summary>
+        public object[] GetKeys()
+        {
+            return this.BaseGetAllKeys();
+        }
     }
 }
